A domain's settings read through cDomain come back without the NT domain values. The native record carries an NT domain handle and an NT controller host next to the user and list limits. Load receives both from the server and then drops them, so callers see the limits but not these two values.

Please expose both values on cDomain alongside the other settings. They should be refreshed on every Load, like every other field, and come through exactly as the server stores them. This lets callers inspect or report a domain's NT integration without separate native code.

Today Load has the library fill an MD_Domain record on the stack and hands it to CopyToManaged. That method turns the three fixed character buffers into strings and copies the numeric fields one by one: the age limits, the throttles, the flag bits, and the user and list maximums. The struct declares two more integers after MaximumLists, NTDomainHandle at offset 172 and NTContollerHost at offset 176. CopyToManaged never reads either of them, and cDomain has no public field to hold them. The native call writes them and the data is lost when Load returns, because the record only lives for the length of that method.

The need comes straight from that gap. The layout work is already done, since the struct names both fields at explicit offsets. What is missing is the last step every other setting gets: a public field on cDomain and one assignment in CopyToManaged. Without it, a caller that wants the NT values has to write its own interop against the library. That means duplicating the struct layout this file already owns.

I want the new values to behave exactly like their neighbours. That means two public int fields declared after MaxLists, assigned at the end of CopyToManaged. The header comment promises that each Load overwrites every public field, so both new fields have to be assigned there unconditionally. If they were not, loading a second domain could leave the first domain's values behind. With the assignments in CopyToManaged, the promise holds for the new fields without any other change. Both Load(null) from the constructor and an explicit Load(name) go through the same copy.

I keep both values as plain int and copy them untouched. The struct types them as int, and nothing in this file says what a handle of zero or a particular host value means. I could add a convenience property such as "has an NT domain", but it would rest on a guess about the native encoding. A raw copy matches how MaxUsers and MaxLists are treated. A caller that learns the meaning can build on the field later without the class having baked in a wrong reading.

The native field name NTContollerHost is misspelled. The struct has to keep its field as it is: it mirrors the record, and its name is what CopyToManaged reads. For the public managed field I use NTControllerHost. It is new, so no caller depends on it, and carrying the typo into the public surface would make it permanent. NTDomainHandle has no such problem and keeps its name on both sides. The struct's summary gets a sentence noting the spelling difference, so a reader searching for one name finds the other.

I also want one other comment to stay accurate. The header comment at the top describes what CopyToManaged copies, so it should mention the NT values among the numeric settings. Otherwise a reader could assume only the listed limits come across. The Load summary says which record is read; I extend it to say that every public field is replaced, which is now true of the new fields as well.

Nothing else moves. No offset changes, since both fields already sit at 172 and 176 in the struct. The string conversion and the other assignments are untouched, and the order of the existing assignments stays as it is, with the two new lines after MaxLists. Existing callers only read DomainName, FQDN, IP, MaxInactive, MaxMessageAge, POP_Throttle, Flags, MaxUsers and MaxLists. They compile and see the same values as before, because adding fields to a class changes nothing for code that does not name them.

For an example, suppose the server's default domain has a native NTDomainHandle of 3 and NTContollerHost of 7. Today new cDomain() yields the name, limits and flags, and those 3 and 7 exist only in the stack record that disappears when Load returns. With the new lines, k_Domain.NTDomainHandle reads 3 and k_Domain.NTControllerHost reads 7. Now suppose the caller then runs Load("example.org") for a domain whose record holds 0 and 0. The fields become 0 and 0 rather than keeping 3 and 7, because CopyToManaged assigns them on every call.

A test should pin down exactly that refresh behaviour. It should construct a cDomain and check both NT fields against the default domain's values. Then it should load a second domain whose values differ and check that both fields changed. Ideally one of them should be zero, to prove a zero overwrites a non-zero and is not skipped. A second assertion worth having checks that NTControllerHost really carries the value from offset 176, not from 172. A swapped assignment would otherwise pass whenever the two native values happen to be equal.

One thing still has to be checked against the native header rather than this file: that the two fields really are 32-bit integers at those offsets. The struct asserts it, and the other copied fields depend on the same layout, so I treat it as probably correct. If the layout turned out wrong there, MaximumUsers and MaximumLists at 164 and 168 would be equally suspect. That would be a separate problem from exposing the values.

@@ -2,8 +2,9 @@
  * Reads one domain's settings from the server's user library into a managed object. The
  * constructor makes sure MDUSER.dll is loaded and then calls Load. Load has the library fill a
  * native MD_Domain record on the stack. CopyToManaged then turns that record's fixed character
- * buffers into strings and copies the numeric settings and flag bits field by field, overwriting
- * every public field on each Load.
+ * buffers into strings and copies the numeric settings (including the NT domain handle and NT
+ * controller host values) and flag bits field by field, overwriting every public field on each
+ * Load.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
     /// Mirrors the native domain record byte for byte. Placement comes only from the FieldOffset
     /// values, not declaration order, so resizing a buffer means checking the offsets of every
     /// field after it; for example name spans bytes 0 to 45 and fqdn starts right after, at 46.
+    /// NTContollerHost keeps the native spelling here and surfaces on cDomain as NTControllerHost.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     unsafe internal struct MD_Domain
@@ -82,6 +84,18 @@
         public int MaxUsers;
         public int MaxLists;
 
+        /// <summary>
+        /// The domain's NT domain handle exactly as the native record holds it. Zero is copied
+        /// like any other value; no meaning is given to it here.
+        /// </summary>
+        public int NTDomainHandle;
+
+        /// <summary>
+        /// The native record's NTContollerHost value, exposed under the corrected spelling. Like
+        /// NTDomainHandle it is copied as a plain integer on every Load.
+        /// </summary>
+        public int NTControllerHost;
+
 
 
         /// <summary>
@@ -92,6 +106,7 @@
 
         /// <summary>
         /// Reads the named domain's record from the server; null reads its default domain.
+        /// Every public field, including NTDomainHandle and NTControllerHost, is replaced.
         /// </summary>
         public unsafe void Load(string s_Name)
         {
@@ -122,6 +137,10 @@
            Flags = (eFlags)pk_Domain->Flags;
            MaxUsers = pk_Domain->MaximumUsers;
            MaxLists = pk_Domain->MaximumLists;
+
+           // NT domain integration settings, copied as raw integers
+           NTDomainHandle = pk_Domain->NTDomainHandle;
+           NTControllerHost = pk_Domain->NTContollerHost;
         }
 
     }
